Records can carry fields made of plain numbers, strings or bare request codes, but there is no field type for raw binary data such as an identifier or blob that is sent exactly as given. Also, when a field is written with one-byte lengths, data longer than 255 bytes gets a wrong length byte without any warning, and the record built from it is corrupt. I want a general-purpose raw-bytes field that reports when it needs four-byte lengths. Writing any field whose data does not fit the one-byte form should fail loudly rather than emit a wrong length.

Today every field goes through the same path. P3Field.GetBytes takes the data bytes from the subclass and writes the type code, then the length, then the data. The caller picks the length form through the fourByteFieldLength flag. With four length bytes the length goes through ((uint) length).ToBytes(). With one it is simply (byte) length. The doc comment on GetBytes admits that the one-byte form only holds lengths up to 255, but nothing enforces it. The cast is unchecked, so a length of 300 becomes 0x2C (44) and the reader of the record would stop 256 bytes short.

This has not hurt yet because every concrete field here has small, fixed data. P3RequestField has none, P3BoolField and P3ByteField have one byte, and the word, double-word and quad-word fields have at most eight. The abstract IsLongField hook exists, and the numeric fields all answer false. It probably feeds the decision about which length form a message uses, since P3Message passes a hasLongFields flag into GetBytes. None of the fields in this file can ever actually be long. What is missing is a field whose data is an arbitrary run of bytes, which is exactly the kind that can grow past the one-byte limit.

I want the new field and the guard together, because they cover the same risk. A raw-bytes field is the first field in this file whose length depends on its input. Adding one without closing the silent truncation would make the corrupt case easy to hit. The guard alone would protect against nothing that exists in this file today. Together they give one thing: fields of any size that are either written correctly or refused.

For the guard, I considered clamping the length or silently switching to four bytes when the data is too long. Clamping still produces a record that disagrees with its own length. Switching forms behind the caller's back breaks the record-level choice: the length form is a property of the whole message, and one field cannot change it alone. So GetBytes throws an InvalidOperationException when fourByteFieldLength is false and the data length exceeds the new public constant MaxShortFieldLength, which is byte.MaxValue, i.e. 255. The message names the field, its type code in two hex digits and the length, so the failure points at its cause. I check only the one-byte branch. The four-byte branch casts an int that is never negative to uint, which is fine for any array length.

Exposing the limit as a public constant on the base class lets IsLongField implementations compare against one named value, and callers can pre-check if they want to. The comparison is strictly greater than: 255 bytes still fits in one length byte as 0xFF, and only 256 and up are refused. The existing callers all build numeric or request fields of eight bytes or less, so none of them can reach the new throw. Those are the DID, RTC, First, Last and passing number fields and the test messages with Flags or request codes. What they get back stays byte for byte the same.

The new field, P3BytesField, derives straight from P3Field rather than P3NumericField<T>. Its data is not a value with a natural ToString, and it has to answer IsLongField from its own length rather than a constant false. It takes a name, a type code and a byte array. IsLongField is true exactly when the array is longer than MaxShortFieldLength. That keeps the field's claim consistent with the guard: a field that says it is short will never be refused by GetBytes(false).

Because arrays are mutable, I copy on the way in and on the way out. The constructor clones the caller's array. GetDataBytes and the public FieldData property return fresh clones. Otherwise a caller could change the bytes after a message had decided its length form from IsLongField, and end up with exactly the mismatch the guard is there to catch. A null array is a programming error with no sensible encoding, so the constructor throws ArgumentNullException instead of deferring a NullReferenceException to whoever writes the record. An empty array is allowed. It encodes like a request field, with a zero length byte, though it prints differently.

For text, the numeric fields print Name:value, and the request field prints its code as two hex digits. For raw bytes the natural form is the data as uppercase hex without separators. BitConverter.ToString gives dash-separated pairs, and removing the dashes gives that. That needs the System import, which the throw statements need anyway. I also add a Length property so callers can inspect the size without taking a copy of the data.

An example: new P3BytesField("Tag", 0x0A, new byte[] {0x01, 0x02, 0x03}). GetBytes(false) gives 0A 03 01 02 03 and ToString gives Tag:010203. With 300 bytes of data, IsLongField is true, and GetBytes(true) gives 0A followed by the four-byte encoding of 300 and then the data. GetBytes(false), which under the old cast would have written 0A 2C and all 300 bytes, now throws with a message saying that 300 bytes need a four-byte length.

There is one behavioural change outside the new class. Any subclass elsewhere, for example a string field, that returns more than 255 data bytes while the caller asks for the one-byte form will now throw where it used to emit a corrupt record. I treat that as the point of the task rather than a regression, because no reader could have parsed the old output correctly. Whether such a string field reports IsLongField correctly still has to be checked, but it is a separate concern.

The comments have to follow. The header comment says the base class adds the code and length in whichever form the caller selects. It gains a sentence saying that data over 255 bytes can only be written in the four-byte form. The GetBytes summary no longer describes a cast. It says the length must fit in a byte and that longer data throws, and it keeps the existing byte-field example, which is still true. The new class gets a summary that states when it counts as long, and a ToString summary with an example in the style of the numeric fields.

Tests should pin down the boundary and the copying. A 255-byte field must encode with length byte FF under GetBytes(false). A 256-byte field must throw there and succeed under GetBytes(true), and IsLongField must flip between those two sizes. Changing the source array after construction, or changing an array returned from FieldData, must not change what GetBytes produces. ToString of a three-byte field must be the name, a colon and six hex digits. The existing DecoderJobTests messages with request and word fields should produce exactly the bytes they produce now.

@@ -1,8 +1,10 @@
 /*
  * Field objects of a binary record, each written as a one-byte type code, a length and its data.
  * Subclasses supply only their data bytes and text form. GetBytes in the base class adds the code
- * and the length, using one length byte or four as the caller's flag selects.
+ * and the length, using one length byte or four as the caller's flag selects. Data longer than
+ * 255 bytes can only be written with four length bytes; GetBytes refuses the one-byte form for it.
  */
+using System;
 using System.Linq;
 
 namespace TranxDecoderSimulator.Decoder.Tranx3
@@ -19,18 +21,29 @@
             TypeOfField = typeOfField;
         }
 
+        /// <summary>
+        /// The largest data length the one-byte length form can hold.
+        /// </summary>
+        public const int MaxShortFieldLength = byte.MaxValue;
+
         public abstract bool IsLongField { get; }
 
         protected abstract byte[] GetDataBytes();
 
         /// <summary>
-        /// In the one-byte form the length is cast to a byte, so that form holds lengths only up to
-        /// 255; a byte field with code 1 gives 01, 01 and the value.
+        /// In the one-byte form the length must fit in a byte, so that form holds lengths only up to
+        /// 255 and longer data throws an InvalidOperationException instead of being written with a
+        /// wrong length; a byte field with code 1 gives 01, 01 and the value.
         /// </summary>
         public byte[] GetBytes(bool fourByteFieldLength)
         {
             var fieldData = GetDataBytes();
             var length = fieldData.Length;
+            if (!fourByteFieldLength && length > MaxShortFieldLength)
+            {
+                throw new InvalidOperationException(
+                    $"Field {Name} (type {TypeOfField:X2}) has {length} bytes of data, which needs a four-byte length");
+            }
             return new[] {TypeOfField}
                 .Concat(fourByteFieldLength ? ((uint) length).ToBytes() : new[] {(byte) length})
                 .Concat(fieldData)
@@ -120,4 +133,41 @@
         }
         protected override byte[] GetDataBytes() => FieldData.ToBytes();
     }
+
+    /// <summary>
+    /// A field whose data is a raw run of bytes, written exactly as given. Data longer than
+    /// MaxShortFieldLength makes it a long field, which must be written with four length bytes.
+    /// </summary>
+    public class P3BytesField : P3Field
+    {
+        private readonly byte[] _data;
+
+        public P3BytesField(string name, byte typeOfField, byte[] data) : base(name, typeOfField)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            _data = (byte[]) data.Clone();
+        }
+
+        /// <summary>
+        /// The number of data bytes, without the type code and length.
+        /// </summary>
+        public int Length => _data.Length;
+
+        /// <summary>
+        /// A copy of the data, so changing it does not change the field.
+        /// </summary>
+        public byte[] FieldData => (byte[]) _data.Clone();
+
+        public override bool IsLongField => _data.Length > MaxShortFieldLength;
+
+        protected override byte[] GetDataBytes() => (byte[]) _data.Clone();
+
+        /// <summary>
+        /// Name and the data as hex digits, such as Tag:010203 for three bytes.
+        /// </summary>
+        public override string ToString() => $"{Name}:{BitConverter.ToString(_data).Replace("-", string.Empty)}";
+    }
 }
